The element type names include many collection and item pairs, such as Layouts with Layout and GXCategories with GXCategory, but each name is a lone constant and nothing records which belongs with which. Code that has one half of a pair must hard-code the other or guess it from spelling, and guessing fails for GXCategories. Please let callers ask whether an element name is a collection, which item name goes with a collection, and which collection goes with an item. Names outside any pair should give null, not an exception. Existing constants and their values must stay as they are.

The class is a flat list of string constants, each holding its own name as text. That is enough for comparing an element's type with a known name, but it says nothing about how two names relate. A reader sees at once that Attributes is the plural of Attribute or that GXCategories goes with GXCategory; a program sees two unrelated strings. The class ends straight after UserControl, with no member that answers a question about the names.

The need appears wherever code holds one half of a pair and wants the other: walking a collection element and deciding what its children should be called, or finding the container a new item belongs in. Today such code has to write out both constants for every collection it handles, or derive one string from the other. I have not established how many callers do either, so that still has to be checked, but both habits put knowledge about these names outside the place that defines them.

Deriving the string is tempting because most plurals here just add an "s". Take "Attributes": dropping the last letter gives "Attribute", which is right. Take "GXCategories": the same step gives "GXCategorie", which equals no constant, so a comparison quietly fails. The reverse has the same flaw, since "GXCategory" plus "s" is "GXCategorys". It also invents answers for names that have no collection: "VariableReference" becomes "VariableReferences", which is not an element name at all.

So I want the pairs stated, not computed. A private table with the collection in the first column and the item in the second does that, written with the constants themselves and not with fresh literals. If someone changes the value of a constant, the table follows at the next build of this assembly. It holds nineteen rows, one for each plural name in the class that has a singular beside it.

I considered a switch over the constants. It reads well in one direction, but the opposite direction needs a second switch with the same pairs turned round, and sooner or later one of them gets a row the other lacks. A single table serves both lookups. Two dictionaries have the same duplication unless one is built from the other, and they need an additional import; for nineteen rows a plain loop over a two-dimensional string array is simpler and costs next to nothing.

Another possibility is attributes on the constants, read through reflection. That keeps each pairing next to its name, but it is far heavier than the question deserves and turns a typing mistake into a runtime surprise. I prefer the table, plus short comments on the few constants whose pairing is not obvious from where they stand.

Three public methods cover the need. GetItemElement takes a collection name and returns the item name, GetCollectionElement goes the other way, and IsCollection is simply whether GetItemElement finds something. With these, GetItemElement("GXCategories") returns "GXCategory", GetItemElement("Attributes") returns "Attribute", and GetCollectionElement("GXCategory") returns "GXCategories". None of those questions can be put to the class at present.

For a name outside every pair the answer is null. Many elements legitimately have no partner, UserControl being one, and asking about them is an ordinary question, not a misuse. A null argument takes the same route: string equality against null matches no row, so the loop finishes and null comes back. IsCollection then gives false in both cases. Comparison is ordinal and case-sensitive, so "attributes" in lower camel case is not recognised, which suits a class whose values are PascalCase.

The reference names deserve care. VariableReference and ActionReference stand right beside Variable and Action, and someone might expect GetCollectionElement to lead from them to Variables and Actions. I do not want that: the table would then hold two items for one collection, and GetItemElement could no longer give a single answer. They stay outside the table, both lookups return null for them, and a comment on each constant says so.

That leads to what the table does and does not claim. It pairs names. It does not assert that a collection can contain nothing but its item; a collection may well accept other children, and the structure of an instance is settled elsewhere. The summary on the table and on GetItemElement therefore speaks of the item named after the collection, so that nobody takes the lookup for a validation rule.

Constants bring one subtle consequence, and the header comment already touches on it: other assemblies copy const values when they are compiled. The table, by contrast, lives in this assembly. If a value changes and a dependent assembly is not rebuilt, it passes the old text to a lookup that only knows the new one and receives null. That is the same staleness the header warns of in a new form, so I extend the header to mention it, along with the duty to add a row whenever a new collection is introduced.

Compatibility is straightforward. No constant is renamed, moved or given another value, so everything that compiles against these names keeps compiling and sees the same strings. The class does gain a static field, but it is private, so code that lists only the public fields by reflection still finds just the constants.

A test should pin the irregular pair in both directions, one regular pair such as Attributes, and null for VariableReference, ActionReference, UserControl, an unknown string and a null argument. The most useful check guards against a forgotten row: go through the public constants by reflection, and for every value ending in "s" require IsCollection to be true. A round trip from each collection to its item and back, ending at the starting name, would also catch a row whose columns are swapped or an item entered twice.

@@ -4,6 +4,10 @@
  * counterpart among the InstanceChildren values, but the two files are typed separately. Changing
  * a value here therefore does not change the matching InstanceChildren string, and, because these
  * are const, other assemblies see the change only after a rebuild.
+ *
+ * The collectionItems table pairs each collection name with its item name, and the lookup methods
+ * at the end of the class read it. A new collection needs a row there. An assembly that was not
+ * rebuilt after a value changed passes the old text to those methods and gets null.
  */
 using System;
 using Artech.Architecture.Common.Descriptors;
@@ -16,6 +20,10 @@
 
 namespace SyriVia.Patterns.PXParameterRequest
 {
+	/// <summary>
+	/// Element type names of a pattern instance, with lookups between the name of a collection
+	/// and the name of its item.
+	/// </summary>
 	public static class InstanceElements
 	{
 		/// <summary>
@@ -28,6 +36,9 @@
 		public const string Layouts			= "Layouts";
 		public const string Layout			= "Layout";
 
+		/// <summary>
+		/// Collection whose item, Attribute, is declared further down.
+		/// </summary>
 		public const string Attributes		= "Attributes";
 		public const string Tabs			= "Tabs";
 		public const string Tab				= "Tab";
@@ -44,6 +55,9 @@
 		public const string Parameters		= "Parameters";
 
 		public const string Variable		= "Variable";
+		/// <summary>
+		/// Not paired with Variables: the item of that collection is Variable.
+		/// </summary>
 		public const string VariableReference=		"VariableReference";
 		public const string Variables		= "Variables";
 
@@ -54,6 +68,9 @@
 		
 		public const string Actions			= "Actions";
 		public const string Action			= "Action";
+		/// <summary>
+		/// Not paired with Actions: the item of that collection is Action.
+		/// </summary>
 		public const string ActionReference	=		"ActionReference";
 		
 		public const string ConditionalImages=	"ConditionalImages";
@@ -114,10 +131,71 @@
 		/// <summary>
 		/// These keep the "GX" prefix, while InstanceChildren.Instance.Categories and
 		/// InstanceChildren.Level.Categories use the plain "categories".
+		/// The item name is not the collection name without its "s"; use GetItemElement.
 		/// </summary>
 		public const string GXCategories		=	"GXCategories";
 		public const string GXCategory		=	"GXCategory";
 		 
 		public const string UserControl		= "UserControl";
+
+		/// <summary>
+		/// Collection names (first column) and the item named after each (second column).
+		/// </summary>
+		private static readonly string[,] collectionItems =
+		{
+			{ Layouts, Layout },
+			{ Attributes, Attribute },
+			{ Tabs, Tab },
+			{ Calls, Call },
+			{ Conditions, Condition },
+			{ Parameters, Parameter },
+			{ Variables, Variable },
+			{ ConditionalCalls, ConditionalCall },
+			{ Actions, Action },
+			{ ConditionalImages, ConditionalImage },
+			{ ComboActions, ComboAction },
+			{ ControlInfoValues, ControlInfoValue },
+			{ Columns, Column },
+			{ InOutParameters, InOutParameter },
+			{ PromptConditionalCalls, PromptConditionalCall },
+			{ Codes, Code },
+			{ Confirms, Confirm },
+			{ ConfirmResponses, ConfirmResponse },
+			{ GXCategories, GXCategory }
+		};
+
+		/// <summary>
+		/// True if the element name is one of the collections.
+		/// </summary>
+		public static bool IsCollection(string element)
+		{
+			return GetItemElement(element) != null;
+		}
+
+		/// <summary>
+		/// Name of the item a collection is named after, or null if the name is not a collection.
+		/// </summary>
+		public static string GetItemElement(string collection)
+		{
+			for (int i = 0; i < collectionItems.GetLength(0); i++)
+			{
+				if (collectionItems[i, 0] == collection)
+					return collectionItems[i, 1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Name of the collection paired with an item, or null if the name has no collection.
+		/// </summary>
+		public static string GetCollectionElement(string item)
+		{
+			for (int i = 0; i < collectionItems.GetLength(0); i++)
+			{
+				if (collectionItems[i, 1] == item)
+					return collectionItems[i, 0];
+			}
+			return null;
+		}
 	}
 }
